Errors built by ErrorFactory give a handler nothing but message text. The item error accepts a rank and then ignores it. The detailed error mixes key, start and end into one formatted string, and an error made from another exception forgets that exception's type and stack trace.

A handler should be able to read these values from the returned error without parsing the message. When an error is built from another exception, details already attached to that exception should carry over, and the first cause should stay identifiable. Message texts and existing signatures must stay as they are.

The weakness shows most plainly in CreateItemError(int rank, string key). It takes a rank, but the only thing it formats into the message is key, so the rank is lost as soon as the method returns. CreateDetailedError does use all of its values, yet it only places key, start and end into a formatted string. A handler that wants the start value back has to parse text that comes from StringTable, which is fragile.

CreateError(Exception exception) loses even more. It passes exception.Message to a new CodecException2 and drops everything else, and its comment says so. StyleResolver hands a variable named ex to this method and gives the result to OnFinished, so whoever receives that callback gets the message but not the kind of failure or where it started. For a failure that is hard to reproduce, those are the two facts one wants first.

The obvious fix for that last method would be an inner exception. I only see CodecException2 constructed from a single string here, so I would have to assume another constructor or change that class as well. Every CodecException2 is an Exception, because callers throw what this factory returns, so it already has the standard Data dictionary. That gives me a place for structured values without touching the exception type, and it suits the rank, key, start and end equally well.

The entry names become public constants on ErrorFactory, so a handler and the factory cannot drift apart on spelling. I prefix the strings with "ErrorFactory." because Data is shared by anyone who handles the exception, and a bare "Key" could collide with an entry from somewhere else. All writes go through one small private helper, AddEntry, which skips null values. A missing value is then simply an absent entry.

For the source exception I store two strings, its full type name and its stack trace, instead of the exception object. On .NET Framework the Data dictionary rejects values whose type is not serializable, and an arbitrary exception type may not be marked so. Failing with an ArgumentException while building an error report would be worse than the present loss. Strings also avoid keeping the whole original object graph alive. The same restriction applies to whatever GetStart and GetEnd return. These are probably plain integers, which are fine, but that should be confirmed against IVariantArray.

Wrapping needs some care, because the exception passed to CreateError may itself come from this factory. If I recorded only its type and trace, its rank and key would be lost again at that step. So I copy all entries of the source's Data first. Then I set the source type and trace only if the source does not already carry a source type. With two layers of wrapping, the entries therefore still describe the first exception and not the intermediate CodecException2.

Take CreateItemError(3, "a") and CreateItemError(5, "a"). Today both return errors with identical messages, and nothing on either one tells 3 from 5. Afterwards the messages are still identical, but the first error has 3 under RankEntry, the second has 5, and both have "a" under KeyEntry. The overload that takes an IVariantArray forwards its rank and key to this method, so it gains the same entries without any change of its own.

Now take CreateError(new FormatException("bad")). Today the result is a CodecException2 built from "bad" and nothing more. Afterwards it is built from the same string and also has "System.FormatException" under SourceTypeEntry. That exception was never thrown, so its StackTrace is null and SourceTraceEntry is absent. If the first item error above is passed to CreateError instead, the new error keeps rank 3 and key "a", and its source type is the full name of CodecException2.

In CreateDetailedError I read the key, start and end once into locals and use them for both the message and the entries, so the two cannot disagree. Declaring them as object changes nothing for string.Format, which takes object arguments anyway. The template number and the argument order stay the same, so the message does too. The comments on these methods need to mention the entries, and the one on CreateError has to stop claiming that only the message text survives. It is still true that no inner exception is attached, so that part stays.

Tests should pin the rank and key entries for both forms of CreateItemError, and the three entries of CreateDetailedError. For CreateError they should cover a thrown source, where the trace is present, and an unthrown one, where it is absent. A double-wrapped item error should keep its rank, its key and the first source type. Each case should also assert that the message equals what the same template or source message gives today.

@@ -1,12 +1,32 @@
 /*
  * Classifies characters for hex digits and names, and builds CodecException2 instances, mostly
  * with messages formatted from StringTable templates. The factory methods return the exceptions
- * rather than throwing them.
+ * rather than throwing them. Some of them also store the values involved in Exception.Data.
  */
 using System;
+using System.Collections;
 
 internal static class ErrorFactory
 {
+	/// <summary>
+	/// Names of the Exception.Data entries that hold the values an error was built from, so that a
+	/// handler does not have to parse the message.
+	/// </summary>
+	public const string KeyEntry = "ErrorFactory.Key";
+
+	public const string RankEntry = "ErrorFactory.Rank";
+
+	public const string StartEntry = "ErrorFactory.Start";
+
+	public const string EndEntry = "ErrorFactory.End";
+
+	/// <summary>
+	/// Type name and stack trace of the first exception that was passed to CreateError.
+	/// </summary>
+	public const string SourceTypeEntry = "ErrorFactory.SourceType";
+
+	public const string SourceTraceEntry = "ErrorFactory.SourceTrace";
+
 	/// <summary>
 	/// Each array is a 128-bit set over ASCII: word ch &gt;&gt; 5 holds 32 characters and bit ch
 	/// &amp; 31 marks membership.
@@ -69,11 +89,23 @@
 	}
 
 	/// <summary>
-	/// Only the message text is kept; the exception is not attached as an inner exception.
+	/// Keeps the message text and the Data entries, and records the type name and stack trace as
+	/// entries. The exception is not attached as an inner exception.
 	/// </summary>
 	public static CodecException2 CreateError(Exception exception)
 	{
-		return new CodecException2(exception.Message);
+		CodecException2 error = new CodecException2(exception.Message);
+		foreach (DictionaryEntry entry in exception.Data)
+		{
+			AddEntry(error, entry.Key, entry.Value);
+		}
+		// An exception that already names its source was wrapped before; keep the first cause.
+		if (!exception.Data.Contains(SourceTypeEntry))
+		{
+			AddEntry(error, SourceTypeEntry, exception.GetType().FullName);
+			AddEntry(error, SourceTraceEntry, exception.StackTrace);
+		}
+		return error;
 	}
 
 	public static CodecException2 CreateError(string message)
@@ -82,11 +114,19 @@
 	}
 
 	/// <summary>
-	/// The message is formatted with the array's key, start and end.
+	/// The message is formatted with the array's key, start and end, which are also stored as
+	/// Data entries.
 	/// </summary>
 	public static CodecException2 CreateDetailedError(IVariantArray array)
 	{
-		return new CodecException2(string.Format(StringTable.GetString(1523000211), array.GetKey(), array.GetStart(), array.GetEnd()));
+		object key = array.GetKey();
+		object start = array.GetStart();
+		object end = array.GetEnd();
+		CodecException2 error = new CodecException2(string.Format(StringTable.GetString(1523000211), key, start, end));
+		AddEntry(error, KeyEntry, key);
+		AddEntry(error, StartEntry, start);
+		AddEntry(error, EndEntry, end);
+		return error;
 	}
 
 	public static CodecException2 CreateNameError(string name)
@@ -104,9 +144,15 @@
 		return CreateItemError(array.GetRank(), array.GetKey());
 	}
 
+	/// <summary>
+	/// The message names only the key; rank and key are both stored as Data entries.
+	/// </summary>
 	public static CodecException2 CreateItemError(int rank, string key)
 	{
-		return new CodecException2(string.Format(StringTable.GetString(1522999877), key));
+		CodecException2 error = new CodecException2(string.Format(StringTable.GetString(1522999877), key));
+		AddEntry(error, RankEntry, rank);
+		AddEntry(error, KeyEntry, key);
+		return error;
 	}
 
 	public static CodecException2 CreateShortValueError(short value)
@@ -133,4 +179,15 @@
 	{
 		return new CodecException2(string.Format(StringTable.GetString(1523000010), value));
 	}
+
+	/// <summary>
+	/// Null values are skipped, so a missing value shows up as a missing entry.
+	/// </summary>
+	private static void AddEntry(Exception error, object name, object value)
+	{
+		if (value != null)
+		{
+			error.Data[name] = value;
+		}
+	}
 }
